In the chip states, a general's entry in the info window gives the owned and needed chip counts only as coloured figures, so the player has to work out how far along the collection is. We want an optional progress bar that goes with those figures: it fills in proportion to what is owned, stays full once the requirement is met, and has separate colours for "not yet" and "enough" that can be adjusted in the prefab. It must never linger on entries in the other states. Prefabs without a bar must look and behave exactly as today.

The chip branch turns two numbers on the card, mTotalCount and mComposeCount, into one label and one description. The label is a coloured owned count followed by a slash and the required count, and the description gets the required count through a localized format string. After that the branch switches numAllObject on. Nothing in it expresses the ratio between the two numbers; the only visual hint is the two-way colour choice, green or red.

That hint is coarse. An entry with 2 of 50 chips and one with 49 of 50 both show a red figure, although one is hopeless for now and the other is nearly done. The data for a finer picture is already in this branch, so the gap is purely one of presentation and this component is the right place to close it.

I want the bar to be driven by the same comparison that colours the label. If the bar had its own idea of "enough", the two could disagree on the boundary. So I compute the comparison once, as owned greater than or equal to required, and use it for the label tag, for the fill and for the bar's tint. At exactly 50 of 50 the label is green today, and the bar is full and in its "enough" colour at that same point.

For the fill I choose a plain UISprite and its fillAmount rather than a slider widget. The entry only displays progress and nobody should be able to drag it, and a slider brings input handling that would then have to be disabled. The component already holds NGUI widgets as public fields wired up in the prefab, so one more sprite reference fits the way it is put together. The sprite does have to be of the Filled type for fillAmount to have a visible effect, which is a prefab setting, and I say so in the field's comment.

Two examples show the difference. With 30 owned and 50 required, the present lines produce a red 30 followed by /50 and nothing else. With the new lines the label text is the same string, and the bar gets a fill of 0.6 and the "lack" colour. With 70 owned and 50 required, the label is a green 70 followed by /50 both before and after, and the bar is set to 1 rather than 1.4, in the "enough" colour.

The division needs some care. The counts are probably integers, and an integer division would give 0 for every incomplete entry, so the owned count is cast to float first. A required count of zero is the other trap: zero owned of zero required would be an undefined ratio. Because the comparison is checked first, that case counts as enough and takes the constant 1 without dividing at all. The division is reached only when owned is below required, and with non-negative counts that means required is at least 1.

The harder part is visibility. The window takes its items from dynamicItems on the scroll and sets itemState on each of them, so the same entry object can probably show chips at one moment and a full general at the next. Today every branch I touch ends by setting numAllObject on or off, which is what prevents stale figures. A bar needs the same discipline in each of those places, otherwise an entry could carry a half-filled bar over from its earlier content.

One option is to require that the bar sits under numAllObject, in which case the existing calls would cover it for free. I prefer not to rely on that. A designer may well want the bar across the bottom of the model and away from the figures, and a silent layout rule of that kind is easily broken. So the bar gets its own root object, frame included, and is switched explicitly together with the count block.

Adding a second null-checked call to four branches would be repetitive and easy to get wrong when another state comes along. I put the pair into one small private method that takes the wanted visibility, and the three hiding branches call it with false. The chip branch hands over to another private method that writes the texts, fills the bar and then shows both. The order of the present work is preserved there: label first, then description, then activation.

Compatibility rests on the new references being optional. An existing prefab has neither the bar's root nor its fill assigned, so both checks skip and what remains is the same two text assignments and the same activation of numAllObject. The two colours have initial values, pure red and pure green, which match the FF0000 and 00FF00 tags in the label, so a newly added bar agrees with the figures without any tuning. The label's own tags stay fixed, because changing them would alter what players see today.

The root and the fill are checked separately. With a root but no fill, the frame appears and disappears correctly but nothing is filled, which is harmless. With a fill but no root, the fill is updated yet its visibility follows whatever parent it has, so the comment on the root explains that it is the part being switched. I don't think a warning is justified for a half-wired prefab, since the mistake is obvious as soon as the entry is opened.

The public surface only grows. The window uses itemState, the two handlers and generalSkillInfosItem, and none of those change, so it needs no matching work. The header comment does need attention: it says which states show the count block and which hide it, and it should now say the same about the bar, otherwise the next reader could take the bar for something independent of the state.

A test should bind a chip entry at 30 of 50 and check the exact label text, a fill of 0.6 and the "lack" colour, then repeat at 50 of 50 and 70 of 50 expecting a fill of 1 and the "enough" colour. It should cover zero of zero, which must give a full bar. The most valuable case rebinds one and the same item from chips to general and confirms that both numAllObject and the bar's root are inactive. Finally, an item with no bar assigned should go through every state without an exception and with the same texts as before.

@@ -3,7 +3,8 @@
  * decides how the first element of its data is read. The unHaveGeneral, cardMapInfo, chips and
  * unHaveChips states read a GeneralsCardVO. The general and inceptGeneral states read a
  * GeneralsCard and load its appearance model. Only the two chip states show the
- * owned-versus-needed count block; every other listed state hides it.
+ * owned-versus-needed count block and, where the prefab has one, the progress bar that goes with
+ * it; every other listed state hides both.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,28 @@
     /// 整体Go
     /// </summary>
     public GameObject numAllObject;
+
+    /// <summary>
+    /// Optional root of the chip progress bar, frame included. It may sit outside numAllObject, so
+    /// it is switched on and off by itself. Leave it empty to show the figures only.
+    /// </summary>
+    public GameObject numBarObject;
+
+    /// <summary>
+    /// Optional fill of the progress bar, placed under numBarObject. The sprite type has to be
+    /// Filled in the prefab, otherwise the fill amount has no visible effect.
+    /// </summary>
+    public UISprite numBarSprite;
+
+    /// <summary>
+    /// Bar color while the owned count is below the required count.
+    /// </summary>
+    public Color numBarLackColor = Color.red;
+
+    /// <summary>
+    /// Bar color once the owned count reaches the required count.
+    /// </summary>
+    public Color numBarEnoughColor = Color.green;
 
     public UIButton closeBt;
 	public OnCloseHandler onCloseHandler;
@@ -79,7 +102,7 @@
                 generalSkillInfosItem.onGetBuffInfoHandler = this.onGetBuffInfoHandler;
                 generalSkillInfosItem.SetData(generalsVO);
                 generalModelInfoItem.SetData(generalsVO, true, false);
-                NGUITools.SetActive(numAllObject.gameObject, false);
+                SetCountBlockVisible(false);
                 break;
         case GeneralNormalInfoState.chips:
         case GeneralNormalInfoState.unHaveChips:
@@ -87,14 +110,7 @@
             generalSkillInfosItem.onGetBuffInfoHandler = this.onGetBuffInfoHandler;			
             generalSkillInfosItem.SetData(card);
             generalModelInfoItem.SetData(card, true, true);
-            // The owned count is green once it reaches the required count and red otherwise, using
-            // NGUI color tags closed by [-]. Example: 30 owned of 50 needed shows a red 30
-            // followed by /50.
-            this.numLabel.text = (card.mTotalCount >= card.mComposeCount ? "[00FF00]" : "[FF0000]") +
-                                 card.mTotalCount + "[-]/" + card.mComposeCount;
-            // The localized text receives the compose count as its first format argument.
-            this.numDesLabel.text = string.Format(LanguageMgr.languageData.generalNormalInfo_composeInfo, card.mComposeCount);
-            NGUITools.SetActive(numAllObject.gameObject, true);
+            ShowChipCount(card);
             break;
         case GeneralNormalInfoState.general:
 			GeneralsCard generalNormalCard = itemArr[0] as GeneralsCard;
@@ -103,7 +119,7 @@
 			generalModelInfoItem.SetData(generalNormalCard, false);
 			// Only the card states call LoadModel with the card's appearance data.
 			generalModelInfoItem.LoadModel(generalNormalCard.mAppearanceData);
-            NGUITools.SetActive(numAllObject.gameObject, false);
+            SetCountBlockVisible(false);
             break;
         case GeneralNormalInfoState.inceptGeneral:
             GeneralsCard generalInceptCard = itemArr[0] as GeneralsCard;
@@ -111,11 +127,45 @@
             generalSkillInfosItem.SetData(generalInceptCard, true);
             generalModelInfoItem.SetData(generalInceptCard, false);
             generalModelInfoItem.LoadModel(generalInceptCard.mAppearanceData);
-            NGUITools.SetActive(numAllObject.gameObject, false);   
+            SetCountBlockVisible(false);
              break;
         }		
     }
     
+    /// <summary>
+    /// Writes the owned and required chip counts, fills the bar to match and shows both.
+    /// </summary>
+    private void ShowChipCount(GeneralsCardVO card)
+    {
+        bool isEnough = card.mTotalCount >= card.mComposeCount;
+        // The owned count is green once it reaches the required count and red otherwise, using
+        // NGUI color tags closed by [-]. Example: 30 owned of 50 needed shows a red 30
+        // followed by /50.
+        this.numLabel.text = (isEnough ? "[00FF00]" : "[FF0000]") +
+                             card.mTotalCount + "[-]/" + card.mComposeCount;
+        // The localized text receives the compose count as its first format argument.
+        this.numDesLabel.text = string.Format(LanguageMgr.languageData.generalNormalInfo_composeInfo, card.mComposeCount);
+        if(this.numBarSprite != null)
+        {
+            // Enough chips always means a full bar, so a required count of zero never divides.
+            this.numBarSprite.fillAmount = isEnough ? 1f : (float)card.mTotalCount / card.mComposeCount;
+            this.numBarSprite.color = isEnough ? this.numBarEnoughColor : this.numBarLackColor;
+        }
+        SetCountBlockVisible(true);
+    }
+
+    /// <summary>
+    /// Switches the count block and the optional progress bar together.
+    /// </summary>
+    private void SetCountBlockVisible(bool visible)
+    {
+        NGUITools.SetActive(numAllObject.gameObject, visible);
+        if(this.numBarObject != null)
+        {
+            NGUITools.SetActive(this.numBarObject, visible);
+        }
+    }
+
 	/// <summary>
 	/// Callback type shared with the window for the close button.
 	/// </summary>
